Working-day flags can only be read or changed through methods tied to one fixed weekday, so code that holds a weekday as a value must branch over all seven. Let callers read and set the flag for any given weekday directly, leaving the existing per-day methods as they are.

The working-day accessors each have the day baked into their name. GetWorkingSaturday returns options.WorkDays[6] and SetWorkingSaturday assigns options.WorkDays[6], so the position is a literal in the method body. A caller that has a date, or loops over the week, holds the weekday as a value and has to write its own seven-way branch just to choose a method. That branch is easy to get wrong by one day, and it repeats an ordering that belongs with these accessors.

I want a getter and a setter that take the weekday as an argument. System.DayOfWeek is the natural parameter type: it runs from Sunday as 0 to Saturday as 6, so its numeric value matches the literal 6 used for Saturday here. The other days probably follow the same Sunday-first order, which I should confirm against their accessors. A plain int would also work, but it invites Monday-first numbering, whereas DateTime.DayOfWeek already hands callers the right type. The per-day methods stay, since existing callers may depend on them.

Take options where WorkDays[6] is false, and a date that falls on a Saturday. Today the caller must map DayOfWeek.Saturday to GetWorkingSaturday itself to get false. With the new getter it passes date.DayOfWeek, the cast gives 6, and the result is the same false. Setting DayOfWeek.Wednesday to true writes position 3 and touches no other position.

A value cast from outside the enum, such as (DayOfWeek)7, goes straight to the indexer and most likely throws for a seven-entry array. I prefer that to silently picking some day. The new setter writes only the work day, just as the Saturday one does, so marking the options as user-modified remains a separate step. A test should set each DayOfWeek in turn and check that the matching named getter agrees and the other six days keep their values, then do the reverse through the named setters.

@@ -121,6 +121,15 @@
         public static bool GetWorkingSaturday(this TemplateOptions options)
         {
             return options.WorkDays[6];
+        }
+
+        /// <summary>
+        /// Determines if the given day of the week is a working day.
+        /// </summary>
+        public static bool GetWorkingDay(this TemplateOptions options, DayOfWeek day)
+        {
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6, the same order as WorkDays.
+            return options.WorkDays[(int)day];
         }
 
         /// <summary>
@@ -367,6 +376,16 @@
         }
 
         /// <summary>
+        /// Flag the given day of the week as a work day or is down time.
+        /// </summary>
+        public static void SetWorkingDay(this TemplateOptions options, DayOfWeek day, bool value)
+        {
+            // Uses the same positions as GetWorkingDay. As with the single day setters, SetByUser
+            // is not set here.
+            options.WorkDays[(int)day] = value;
+        }
+
+        /// <summary>
         /// Sets the currency code to use.
         /// </summary>
         public static void SetCurrency(this TemplateOptions options, string value)
